When a file reference row is selected and the configuration pane shows only the disabled prototype command, nothing records why. The component may not be a C library, or no entry point target may match the row. A matched entry point without a view model leaves the pane empty just as silently. Each outcome should leave a trace message naming its cause, with the pane's content unchanged.

The lookup in CreateCommandContentForElement compresses two different situations into one null. The `as` cast gives null when ComponentSubtypeProperties is not a CLibraryComponentSubtypeProperties, and FirstOrDefault gives null when no entry point's Target.Last equals the last name segment of the row's envoy. Both end in the branch that creates CLibraryFunctionPrototypeDisabledCommand, and that branch says nothing about which one happened. Later, `entryPointViewModel?.` skips the content call when the view model is null, so a matched entry point can also produce nothing without a word.

I keep the single disabled branch, because the user should see the same pane in both cases, and I only report the cause there. To do that I hold the subtype properties in a local and pass them to a small private helper, which tells a wrong type from a failed match. Putting the text into the disabled command's tooltip would be another route, but that changes what users see for a question that mostly concerns developers. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so that it cannot clash with a type of the same short name in the enclosing namespaces.

The two disabled cases are informational, since a component of another kind, or a row that is not an entry point, is probably quite ordinary. A missing view model for an entry point that did match is unexpected, so it is a warning. The explicit null check there replaces the null-conditional call and still returns without adding content. The cast to CLibraryEntryPointViewModel stays as it is, so a view model of another type still throws.

Suppose the row's last segment is Multiply and the targets end in Add and Subtract. Today entryPoint is null and the disabled command appears with no message. With the change the same command appears, and the trace says that the last name segment matches none of the targets [Add, Subtract]. If the subtype properties are null instead, today's result looks identical, while the new message gives the type as null and says that these are not C library properties.

The diagnostics must not introduce failures of their own. Today the lambda reads EnvoyForRow.Name.Last only when there is at least one entry point to compare, so a row without an envoy gets through when there are none. The helper therefore reads the name through `EnvoyForRow?.Name` and prints the whole name, not just its last segment. Reading Target.Last for the list adds no new risk, because a failed search has already read it for every entry point. An empty collection prints as []. A test with a trace listener should pin down one message for each of the three outcomes, none when a view model is found, and the same disabled command as before in the first two. How the envoy name renders as text still has to be checked.

@@ -30,13 +30,16 @@
             if (componentSelection == null) return;
 
             // The null-conditional gives null when the subtype properties are not C library ones,
-            // so that case and a failed name match both take the disabled branch below.
-            var entryPoint = (componentSelection.ComponentDefinition.DefaultConfiguration.ComponentSubtypeProperties as CLibraryComponentSubtypeProperties)
+            // so that case and a failed name match both take the disabled branch below. The trace
+            // message written there tells the two apart.
+            var subtypeProperties = componentSelection.ComponentDefinition.DefaultConfiguration.ComponentSubtypeProperties;
+            var entryPoint = (subtypeProperties as CLibraryComponentSubtypeProperties)
                 ?.Components.OfType<CLibraryEntryPoint>()
                 .FirstOrDefault(x => x.Target.Last == componentSelection.EnvoyForRow.Name.Last);
 
             if (entryPoint == null)
             {
+                TraceDisabledPrototype(componentSelection, subtypeProperties);
                 ShellCommandInstance instance = new ShellCommandInstance(CLibraryCommands.CLibraryFunctionPrototypeDisabledCommand);
                 // Both scopes are disposed in reverse order, closing the group before the
                 // configuration pane section.
@@ -55,7 +58,33 @@
             // type.
             var entryPointViewModel = (CLibraryEntryPointViewModel)viewModel.FindOrCreateViewModelForModel(glueOwnerViewModel, entryPoint);
 
-            entryPointViewModel?.CreateCommandContentForConfigurationPane(context);
+            if (entryPointViewModel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"No view model for C library entry point '{entryPoint.Target.Last}'; no configuration pane content added.");
+                return;
+            }
+
+            entryPointViewModel.CreateCommandContentForConfigurationPane(context);
+        }
+
+        /// <summary>
+        /// Traces why no entry point was found for the selected row.
+        /// </summary>
+        private static void TraceDisabledPrototype(FileReferenceRowViewModel row, object subtypeProperties)
+        {
+            // The envoy may be missing here, because the lookup reads it only when there is an
+            // entry point to compare.
+            var rowName = row.EnvoyForRow?.Name;
+            var libraryProperties = subtypeProperties as CLibraryComponentSubtypeProperties;
+            if (libraryProperties == null)
+            {
+                string typeName = subtypeProperties?.GetType().Name ?? "null";
+                System.Diagnostics.Trace.TraceInformation($"Prototype disabled for '{rowName}': subtype properties ({typeName}) are not C library properties.");
+                return;
+            }
+
+            string targets = string.Join(", ", libraryProperties.Components.OfType<CLibraryEntryPoint>().Select(x => x.Target.Last));
+            System.Diagnostics.Trace.TraceInformation($"Prototype disabled for '{rowName}': its last name segment matches none of the entry point targets [{targets}].");
         }
 
         /// <summary>
